The Legioner heal in ability slot 2 only ever heals the Legioner himself. The ability already has a per-level range table in its setup and an end particle in its effects setup, but neither is used, so designers can fill them in and nothing happens. The heal should become a support ability: at each level it also heals friendly characters standing within that level's range, each of them once, and shows the end effect on them. Which characters count as friendly must be chosen in the inspector. Existing setups with no range or no friendly layers must keep healing only the caster, exactly as now.

Today, when slot 2 is used, `Use` clamps `level` to 3, re-enables the buttons and calls `GetComponent<Character_Stat>().Hit(setup.damagePerLevel[level - 1], null)`. That call is the whole effect: the value goes into the caster's own stat and no other object is touched. The comment above the call says as much. The setup class also declares `rangePerLevel`, and the effects class declares `particleEnd`, but the visible code reads neither. A designer who fills them in gets no result, and the ability cannot heal a group, which is the obvious job for a ranged heal.

I want `Use` to hand the per-level amount to one routine that heals the caster first and then every friendly `Character_Stat` inside the current level's range. Each healed ally gets `fx.particleEnd`. The caster keeps what already happens at the cast point: `particleStart`, the cooldown and the sound all stay where they are, after the heal, in the same order as today.

The hard part is deciding who counts as friendly. The code has no notion of teams. Matching on the caster's tag is tempting, but an untagged caster would then heal every untagged object, enemies included. I would rather have the designer say explicitly which layers hold allies. So `AbilitySetup` gets a `LayerMask allyLayers`, and the overlap query runs against that mask. A `LayerMask` left at its default value is 0 and matches nothing. An existing prefab, or a setup built in code, therefore finds no allies and keeps the current self-only behaviour without any migration. That matters because callers build the setup with an object initializer that sets only `damagePerLevel` and `cooldownPerLevel`. The new field has to be optional, and so does the range table.

For the range I add a small `GetRange` helper rather than indexing `rangePerLevel[level - 1]` directly. That helper is what keeps those callers working. `rangePerLevel` is null there, and a direct index would throw inside `Use` and break a heal that works today. A null or empty table gives 0, which means the area part is skipped entirely. A table shorter than the current level uses its last entry, through `Mathf.Clamp(level - 1, 0, Length - 1)`. The other two tables are still indexed as before, and the level cap of 3 in `Use` is left alone, because changing how damage and cooldown are looked up is a separate matter.

The area search uses `Physics.OverlapSphere(transform.position, range, setup.allyLayers)`. I am assuming the characters carry 3D colliders. That still has to be checked against the character prefabs, and if they turn out to be 2D the query would be `Physics2D.OverlapCircleAll` instead. The collider may sit on a child object, so I look up the stat with `GetComponentInParent<Character_Stat>()`. A character with several colliders would then show up several times, so I keep a `List<Character_Stat>` of characters already healed. This needs `System.Collections.Generic` at the top of the file. The caster is put in that list first. If the caster sits on an ally layer, his own collider resolves to his own stat and is skipped, so he is never healed twice.

Allies are healed through the same `Hit(amount, null)` call the caster already uses, with the same null second argument. I am not introducing any new healing path on `Character_Stat`. The sign convention stays as it is: a negative entry in `damagePerLevel` heals, as in the setups that pass -40. The end particle is spawned only when `fx.particleEnd` is set, and only on allies, never on the caster. That way a setup that assigns only `particleStart` spawns nothing extra.

A concrete case. At level 1, with `damagePerLevel` {-40}, `rangePerLevel` {6}, `allyLayers` set to the ally layer, and one ally standing 4 units away, the current code calls `Hit(-40, null)` on the caster only. With the change, the caster and the ally both receive `Hit(-40, null)`, and `particleEnd` appears on the ally. With the configuration callers use today (`damagePerLevel` {-40}, `cooldownPerLevel` {4}, no range, default mask), `GetRange` returns 0. `HealArea` returns right after healing the caster, so the result is exactly one `Hit(-40, null)` on the caster, one `particleStart`, and a 4-second cooldown, the same as now.

To make the range something designers can tune, I add `OnDrawGizmosSelected`, which draws a wire sphere of the current level's range around the selected Legioner. It goes through the same `GetRange`, so it shows exactly the radius the ability will use. Gizmos can run before `Start` and on freshly added components, so `GetRange` also returns 0 when `setup` itself is null.

The comments need to follow the new behaviour. The header currently says `Use` passes the value to the character's own `Character_Stat.Hit`, and the comment in `Use` says the heal does not act on another object. Both become false, so both are rewritten to describe the caster-plus-allies heal and the layer mask. The `LevelUp` path does not change. It still raises `level` and refreshes the button, and since the range is looked up from `level` at use time, levelling up picks up the next range automatically.

Tests should pin down several things. A setup without `rangePerLevel` or with a default `allyLayers` still heals only the caster, by exactly the configured amount. An ally on a listed layer inside the range is healed once, even if it has two colliders. An ally just outside the range, or on an unlisted layer, is untouched. The caster is not healed twice when he is on an ally layer. A `rangePerLevel` shorter than the level falls back to its last entry.

@@ -1,10 +1,13 @@
 /*
  * Handles ability slot 2, reacting to the static useAbility and lvlUp events of
  * Character_AbilityButton along with every other subscriber. Use passes the current level's value
- * to this character's own Character_Stat.Hit, spawns the start particle, starts the slot's
- * cooldown and plays the sound. LevelUp raises level one step when the character's level allows
- * it.
+ * to this character's own Character_Stat.Hit and then to every other Character_Stat on
+ * setup.allyLayers within the current level's range (each once, with the end particle), spawns the
+ * start particle, starts the slot's cooldown and plays the sound. Without a range or ally layers
+ * only the character itself is healed. LevelUp raises level one step when the character's level
+ * allows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class Legioner_Health : MonoBehaviour
@@ -20,6 +23,10 @@
         public float[] damagePerLevel;        
         public float[] rangePerLevel;        
         public float[] cooldownPerLevel;
+        
+        // Layers searched for allies within the current range. The default (nothing) keeps the
+        // heal on this character only.
+        public LayerMask allyLayers;
     }    
     [System.Serializable]
     public class FxSetup
@@ -54,13 +61,55 @@
         if (id == 2)
         {
             GetComponent<Legioner_ability>().UnDisableAllButtons();
-            // Acts on this character's own stat, with a null second argument, not on another
-            // object.
-            GetComponent<Character_Stat>().Hit(setup.damagePerLevel[level - 1], null);
+            // Acts on this character's own stat and, when a range and ally layers are set, on
+            // every ally in range, always with a null second argument.
+            HealArea(setup.damagePerLevel[level - 1]);
             Instantiate(fx.particleStart, transform.position, transform.rotation);
             GetComponent<Legioner_ability>().ca.buttons[2].GetComponent<Character_AbilityButton>().CoolDown(setup.cooldownPerLevel[level - 1]);
             GetComponent<AudioSource>().PlayOneShot(fx.AudioFx);
         }
+    }
+
+    // Applies amount through Character_Stat.Hit to this character and then to every other
+    // Character_Stat found on setup.allyLayers within the current level's range. Each character
+    // is hit once, even when it carries several colliders, and allies get the end particle.
+    void HealArea(float amount)
+    {
+        Character_Stat self = GetComponent<Character_Stat>();
+        self.Hit(amount, null);
+        float range = GetRange();
+        if (range <= 0f)
+        {
+            return;
+        }
+        List<Character_Stat> healed = new List<Character_Stat>();
+        healed.Add(self);
+        Collider[] hits = Physics.OverlapSphere(transform.position, range, setup.allyLayers);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Character_Stat stat = hits[i].GetComponentInParent<Character_Stat>();
+            if (stat == null || healed.Contains(stat))
+            {
+                continue;
+            }
+            healed.Add(stat);
+            stat.Hit(amount, null);
+            if (fx.particleEnd != null)
+            {
+                Instantiate(fx.particleEnd, stat.transform.position, stat.transform.rotation);
+            }
+        }
+    }
+
+    // Range for the current level. A missing or empty rangePerLevel gives 0, and a short one
+    // falls back to its last entry.
+    float GetRange()
+    {
+        if (setup == null || setup.rangePerLevel == null || setup.rangePerLevel.Length == 0)
+        {
+            return 0f;
+        }
+        return setup.rangePerLevel[Mathf.Clamp(level - 1, 0, setup.rangePerLevel.Length - 1)];
     }
 
     void LevelUp(int id)
@@ -96,4 +145,15 @@
         Character_AbilityButton.useAbility -= Use;
         Character_AbilityButton.lvlUp -= LevelUp;
     }
+
+    // Shows the heal radius of the current level while the character is selected.
+    void OnDrawGizmosSelected()
+    {
+        float range = GetRange();
+        if (range > 0f)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, range);
+        }
+    }
 }
